When a speaker level property is given a value it cannot take, the caller never learns of it. A gain of 30 quietly becomes 20 and a gain of 12.3 is dropped, yet the change event is the same as for an accepted value. Someone entering settings, or loading them in bulk, cannot tell what was altered. For every property, keep a readable explanation of what was asked for, what is held instead and what is allowed. Make it available to calling code and to bound views through the standard data error interface, even while notifications are off, and let it be dismissed. Stored values and existing change events must stay as they are.

The setters of this class are strict but mute. The gain setter brings a value into -65..20, then asks whether it lies on a 0.5 step, and stores it only if it does. When the check fails there is no else branch: the old gain stays and control falls through to the notification. The other setters have the same shape, with a check guarding the store and nothing on the failing side.

PropertyChanged does not fill that gap. The comment beside the gain notification says it fires even when the value was unchanged or rejected, so a listener cannot conclude that anything moved. A listener could read the property back, but it has no access to the value that was requested, and so cannot tell a refused 12.3 from a repeated assignment of the current gain.

Two inputs make this concrete. Take a gain that currently holds 5. Assigning 30 today stores 20 and raises the event; the number 30 is gone. Assigning 12.3 to a gain of 5 leaves 5 and raises the same event. With the new lines the stored results are identical, 20 and 5, but the first leaves "30 was limited to 20; allowed: -65 to 20 in steps of 0.5" and the second leaves "12.3 was refused and 5 is kept; allowed: -65 to 20 in steps of 0.5".

The setter is the only spot where the request and the outcome are both known, so the recording belongs there. I considered throwing on a bad value, but that breaks callers that rely on limiting today. I also considered a separate event carrying the requested value. It would serve a live view, but it helps little with bulk work done while notifications are switched off, and the component that owns this block does pass such a switch on through SetSendNotification. A remembered message per property works in both situations.

For the views I use IDataErrorInfo, which lives in System.ComponentModel next to INotifyPropertyChanged, so no new import is needed. It asks for a text per property name plus one overall text, exactly what a remembered message gives. I implement it explicitly, so the class does not gain a public indexer or a public Error property that would look like another setting. Calling code uses the plainly named methods instead.

The timing suits this. The message is written inside the branch that stores or refuses, which comes before the PropertyChanged call in each setter. A listener that reacts to the event by asking for the message therefore finds the current one. Because the event already fires for refused values, I need no extra notification in the setters.

A message has to go away again. It describes the latest assignment, so any later assignment that is taken as given removes it. The case that is easy to miss is an assignment equal to the stored value: after 30 has been limited to 20, a user who types 20 never enters the comparing block. Each setter therefore gets an else on that outer comparison which removes the message. The opening comment of the gain setter says that an equal assignment does nothing but notify, and that stops being true, so it changes too.

There is also a way to dismiss all messages without assigning anything. It takes a copy of the names, empties the store, and then raises PropertyChanged for each name so that views ask again. The copy matters because a handler may assign a property and thereby touch the store during the loop. With notifications off the messages disappear without events, in keeping with what the flag already means.

The kinds of property differ slightly. The gains can be both limited and refused, so they record either outcome. The two byte settings and ID are brought into their range before the check and cannot fail it, so they only need the limited case; an else for refusal would be dead code. The label and the two Rmr strings are never limited, only refused, so their success branch simply removes the message. Comparing the boxed request with the boxed result works for Decimal, and 20.0 against 20 counts as equal, so a difference in trailing zeros does not produce a false report.

Refused texts need some care in wording. Putting a whole oversized label into a message would make it unreadable, so texts are described by their length and a null is called null. A label of 130 characters offered while the label is empty gives "text of 130 characters was refused and text of 0 characters is kept; allowed: text of at most 129 characters". Numbers are printed in the current culture, which is right for something meant to be read by a person.

The combined text lists properties in a fixed order rather than in the order a dictionary happens to yield, so the result is the same for the same set of problems. I keep that order in one array of names, starting with the six level parameters and ending with ID, RmrLabel and RmrType. The allowed ranges are named once as constants, since three gains and two text fields share their wording.

A dictionary is more fragile than plain fields if one thread loads values while another reads messages, and loading device data probably does not always happen on the thread that draws the screen. I take a lock on the store for each short access and release it before raising any event. This protects only the messages; it does not make the properties themselves safe for concurrent use, and I do not claim that it does.

The owning component should be unaffected. It resets this block with SetDefaultValues, sets ID to 1 and builds copies from another block, and all of that still goes through with the same values. A copy starts without the messages of its source, because it asks for values the source actually holds. One thing still has to be checked on screen: some controls look for IDataErrorInfo on their own, so an error mark may appear in a view that never requested it. That is the intended information, but the layout should tolerate it.

A test should pin the stored value and the message together: 30 and 12.3 for each gain, 3 for mute and polarity, 4294967295 for ID, and a null and an overlong text for each string. It should repeat one case with notifications off and expect the same message, then assign the stored value and expect the message to be gone. It should confirm that a single PropertyChanged still follows each assignment, that the message is already readable inside its handler, that a new instance has no messages, and that dismissing them leaves every value untouched while raising one event per affected property.

@@ -19,9 +19,10 @@
 
   /// <summary>
   /// Implements INotifyPropertyChanged so bound views learn of each property assignment; the event
-  /// name passed is always the property's own name.
+  /// name passed is always the property's own name. Implements IDataErrorInfo so the same views can
+  /// ask why a property does not hold the value that was last assigned to it.
   /// </summary>
-  public class CHUD001CTH_Beamforming_SpeakerLEVEL : INotifyPropertyChanged
+  public class CHUD001CTH_Beamforming_SpeakerLEVEL : INotifyPropertyChanged, IDataErrorInfo
   {
     #region Constructor, Destructor
 
@@ -63,9 +64,10 @@
     public Decimal HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_GAIN
     {
       get { return this._HUD001CTH_Beamforming_SpeakerLEVEL.HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_GAIN; }
-      // An assignment equal to the stored value does nothing but notify. Otherwise the value is
-      // clamped to -65..20 and then must also lie on a 0.5 step; a value that fails the step check
-      // is silently dropped and the previous gain stays.
+      // An assignment equal to the stored value only removes an old message and notifies. Otherwise
+      // the value is clamped to -65..20 and then must also lie on a 0.5 step; a value that fails the
+      // step check is dropped and the previous gain stays. A clamped or dropped value leaves a
+      // message that GetAdjustedValue returns.
       set
       {
         if (value != this._HUD001CTH_Beamforming_SpeakerLEVEL.HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_GAIN)
@@ -83,8 +85,15 @@
           // The value stored is the clamped input itself, not the rounded copy the check works
           // with.
           if (IsValidHUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_GAIN(validValue))
+          {
             this._HUD001CTH_Beamforming_SpeakerLEVEL.HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_GAIN = validValue;
+            RecordStoredValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_GAIN", value, validValue, LevelGainRule);
+          }
+          else
+            RecordRefusedValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_GAIN", value, this._HUD001CTH_Beamforming_SpeakerLEVEL.HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_GAIN, LevelGainRule);
         }
+        else
+          RemoveAdjustedValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_GAIN");
 
         // Fires even when the value was unchanged or rejected, so listeners cannot infer from the
         // event alone that the stored value moved.
@@ -111,9 +120,15 @@
           if (value < 0)
             validValue = 0;
 
+          // The clamped byte always passes, so there is no refusal to record here.
           if (IsValidHUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MUTE(validValue))
+          {
             this._HUD001CTH_Beamforming_SpeakerLEVEL.HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MUTE = validValue;
+            RecordStoredValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MUTE", value, validValue, LevelSwitchRule);
+          }
         }
+        else
+          RemoveAdjustedValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MUTE");
 
         if (this._SendNotification)
           OnPropertyChanged("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MUTE");
@@ -137,9 +152,15 @@
           if (value < 0)
             validValue = 0;
 
+          // The clamped byte always passes, so there is no refusal to record here.
           if (IsValidHUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_POLARITY(validValue))
+          {
             this._HUD001CTH_Beamforming_SpeakerLEVEL.HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_POLARITY = validValue;
+            RecordStoredValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_POLARITY", value, validValue, LevelSwitchRule);
+          }
         }
+        else
+          RemoveAdjustedValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_POLARITY");
 
         if (this._SendNotification)
           OnPropertyChanged("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_POLARITY");
@@ -165,8 +186,15 @@
             validValue = -65000.0M/1000.0M;
 
           if (IsValidHUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MAX_GAIN(validValue))
+          {
             this._HUD001CTH_Beamforming_SpeakerLEVEL.HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MAX_GAIN = validValue;
+            RecordStoredValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MAX_GAIN", value, validValue, LevelGainRule);
+          }
+          else
+            RecordRefusedValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MAX_GAIN", value, this._HUD001CTH_Beamforming_SpeakerLEVEL.HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MAX_GAIN, LevelGainRule);
         }
+        else
+          RemoveAdjustedValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MAX_GAIN");
 
         if (this._SendNotification)
           OnPropertyChanged("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MAX_GAIN");
@@ -191,8 +219,15 @@
             validValue = -65000.0M/1000.0M;
 
           if (IsValidHUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MIN_GAIN(validValue))
+          {
             this._HUD001CTH_Beamforming_SpeakerLEVEL.HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MIN_GAIN = validValue;
+            RecordStoredValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MIN_GAIN", value, validValue, LevelGainRule);
+          }
+          else
+            RecordRefusedValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MIN_GAIN", value, this._HUD001CTH_Beamforming_SpeakerLEVEL.HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MIN_GAIN, LevelGainRule);
         }
+        else
+          RemoveAdjustedValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MIN_GAIN");
 
         if (this._SendNotification)
           OnPropertyChanged("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MIN_GAIN");
@@ -213,8 +248,15 @@
           string validValue = value;   
 
           if (IsValidHUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_LABEL(validValue))
+          {
             this._HUD001CTH_Beamforming_SpeakerLEVEL.HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_LABEL = validValue;
+            RemoveAdjustedValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_LABEL");
+          }
+          else
+            RecordRefusedValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_LABEL", value, this._HUD001CTH_Beamforming_SpeakerLEVEL.HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_LABEL, LevelLabelRule);
         }
+        else
+          RemoveAdjustedValue("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_LABEL");
 
         if (this._SendNotification)
           OnPropertyChanged("HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_LABEL");
@@ -239,9 +281,15 @@
           if (value < 0)
             validValue = 0;
 
+          // The clamped ID always passes, so there is no refusal to record here.
           if (IsValidID(validValue))
+          {
             this._HUD001CTH_Beamforming_SpeakerLEVEL.ID = validValue;
+            RecordStoredValue("ID", value, validValue, IDRule);
+          }
         }
+        else
+          RemoveAdjustedValue("ID");
 
         if (this._SendNotification)
           OnPropertyChanged("ID");
@@ -261,8 +309,15 @@
           string validValue = value;   
 
           if (IsValidRmrLabel(validValue))
-            this._HUD001CTH_Beamforming_SpeakerLEVEL.RmrLabel = validValue; 
+          {
+            this._HUD001CTH_Beamforming_SpeakerLEVEL.RmrLabel = validValue;
+            RemoveAdjustedValue("RmrLabel");
+          }
+          else
+            RecordRefusedValue("RmrLabel", value, this._HUD001CTH_Beamforming_SpeakerLEVEL.RmrLabel, RmrTextRule);
         }
+        else
+          RemoveAdjustedValue("RmrLabel");
 
         if (this._SendNotification)
           OnPropertyChanged("RmrLabel");
@@ -281,8 +336,15 @@
           string validValue = value;   
 
           if (IsValidRmrType(validValue))
-            this._HUD001CTH_Beamforming_SpeakerLEVEL.RmrType = validValue; 
+          {
+            this._HUD001CTH_Beamforming_SpeakerLEVEL.RmrType = validValue;
+            RemoveAdjustedValue("RmrType");
+          }
+          else
+            RecordRefusedValue("RmrType", value, this._HUD001CTH_Beamforming_SpeakerLEVEL.RmrType, RmrTextRule);
         }
+        else
+          RemoveAdjustedValue("RmrType");
 
         if (this._SendNotification)
           OnPropertyChanged("RmrType");
@@ -718,6 +780,175 @@
     }
     #endregion Checkers
 
+    #region Adjusted Values
+
+    // Wording of the allowed values in the messages; it has to follow the limits in the setters and
+    // checkers.
+    private const string LevelGainRule = "-65 to 20 in steps of 0.5";
+    private const string LevelSwitchRule = "0 to 2";
+    private const string LevelLabelRule = "text of at most 129 characters";
+    private const string IDRule = "0 to 4294967040";
+    private const string RmrTextRule = "text of at most 255 characters";
+
+    /// <summary>
+    /// Order in which GetAdjustedValues lists the properties.
+    /// </summary>
+    private static readonly string[] _AdjustableProperties =
+    {
+      "HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_GAIN",
+      "HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MUTE",
+      "HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_POLARITY",
+      "HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MAX_GAIN",
+      "HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_MIN_GAIN",
+      "HUD001CTH_Beamforming_SpeakerLEVEL_LEVEL_LABEL",
+      "ID",
+      "RmrLabel",
+      "RmrType"
+    };
+
+    /// <summary>
+    /// Message per property name, present only while the last assignment to that property was
+    /// clamped or refused. Every access locks the dictionary itself.
+    /// </summary>
+    private readonly Dictionary<string, string> _AdjustedValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// True when at least one property holds something other than what was last assigned to it.
+    /// Messages are kept regardless of SetSendNotification, so this also works after a silent load.
+    /// </summary>
+    public Boolean HasAdjustedValues()
+    {
+      lock (_AdjustedValues)
+      {
+        return _AdjustedValues.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Message for one property, or an empty string when its last assignment was taken as given or
+    /// the name is unknown. Example: "30 was limited to 20; allowed: -65 to 20 in steps of 0.5".
+    /// </summary>
+    public string GetAdjustedValue(string propertyName)
+    {
+      string message;
+
+      if (String.IsNullOrEmpty(propertyName))
+        return String.Empty;
+
+      lock (_AdjustedValues)
+      {
+        return _AdjustedValues.TryGetValue(propertyName, out message) ? message : String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// All messages, one "name: message" line per property ending in CR LF; empty when there are
+    /// none.
+    /// </summary>
+    public string GetAdjustedValues()
+    {
+      string messages = String.Empty;
+
+      lock (_AdjustedValues)
+      {
+        foreach (string name in _AdjustableProperties)
+        {
+          string message;
+
+          if (_AdjustedValues.TryGetValue(name, out message))
+            messages += String.Format("{0}: {1}\r\n", name, message);
+        }
+      }
+
+      return messages;
+    }
+
+    /// <summary>
+    /// Dismisses all messages without touching any value. Raises PropertyChanged for each property
+    /// that had one, so bound views ask again and find it gone.
+    /// </summary>
+    public void ClearAdjustedValues()
+    {
+      List<string> names;
+
+      // The names are copied because a handler may assign a property while the loop runs.
+      lock (_AdjustedValues)
+      {
+        names = new List<string>(_AdjustedValues.Keys);
+        _AdjustedValues.Clear();
+      }
+
+      foreach (string name in names)
+      {
+        if (this._SendNotification)
+          OnPropertyChanged(name);
+      }
+    }
+
+    // Explicit, so the class shows neither a public indexer nor an Error property among its values.
+    string IDataErrorInfo.this[string columnName]
+    {
+      get { return GetAdjustedValue(columnName); }
+    }
+
+    string IDataErrorInfo.Error
+    {
+      get { return GetAdjustedValues(); }
+    }
+
+    /// <summary>
+    /// Called after a store: keeps a message when the stored value differs from the requested one,
+    /// otherwise removes an older message.
+    /// </summary>
+    private void RecordStoredValue(string name, object requested, object stored, string rule)
+    {
+      if (requested.Equals(stored))
+        RemoveAdjustedValue(name);
+      else
+        KeepAdjustedValue(name, String.Format("{0} was limited to {1}; allowed: {2}", DescribeValue(requested), DescribeValue(stored), rule));
+    }
+
+    /// <summary>
+    /// Called when a check failed and the previous value stays.
+    /// </summary>
+    private void RecordRefusedValue(string name, object requested, object kept, string rule)
+    {
+      KeepAdjustedValue(name, String.Format("{0} was refused and {1} is kept; allowed: {2}", DescribeValue(requested), DescribeValue(kept), rule));
+    }
+
+    private void KeepAdjustedValue(string name, string message)
+    {
+      lock (_AdjustedValues)
+      {
+        _AdjustedValues[name] = message;
+      }
+    }
+
+    private void RemoveAdjustedValue(string name)
+    {
+      lock (_AdjustedValues)
+      {
+        _AdjustedValues.Remove(name);
+      }
+    }
+
+    /// <summary>
+    /// Texts are described by their length, so an overlong label does not flood the message.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+      if (value == null)
+        return "null";
+
+      string text = value as string;
+      if (text != null)
+        return String.Format("text of {0} characters", text.Length);
+
+      return value.ToString();
+    }
+
+    #endregion Adjusted Values
+
     #region Events
 
     /// <summary>
